Order history rows should describe the receipt and not only list its raw fields. Today a row carries received quantity, unit cost, supplier, port and date separately, so anyone comparing past orders has to work out what the delivery cost, whether anything arrived, and how long ago. Offer these as ready-to-bind read-only values, including one short readable line about the receipt. They must follow the fields when those change. The existing status colour has the same need: it does not announce itself when status or priority changes, so a bound row can show an outdated colour.

The wrapper exposes the fields of an order-line history response one by one, and the header comment says that only one property is derived from them, the KPI colour. Everything else a reader of a history row wants to know has to be put together outside it. The row knows ReceivedQty and CostPerUnit, yet nothing multiplies them. It knows ReceivedDate, ReceivedPort and SupplierName, yet nothing says in one place whether the goods came and from where.

Even the one derived value is only half finished. The comment on OrderStatusColor says it is worked out on each read from OrderStatus and OrderPriority. The setters for those two raise PropertyChanged for their own names only. A binding reads a getter again when it hears that property's name, so assigning a new status or priority refreshes the status or priority cell and leaves the colour as it was last read. Any new derived value would inherit that flaw if I added only getters, so I treat the read-outs and their notifications as one piece of work.

I want four new values. ReceivedCost is the received quantity times the unit cost. HasReceipt says whether the row records an arrival. DaysSinceReceived gives the age of the receipt in whole days. ReceiptSummary joins the recorded details into one line. All of them read the existing properties and store nothing, so there is no second copy that could drift from the entity, and none of them has a setter or touches the dirty state.

The order history view model for creating a vessel requisition builds these wrappers around a new OrderLineHistoryResponse and holds them in an observable collection. That is a reason to put the calculations here and not in that view model: the collection's items are what a grid binds to, and each value depends on a single row. Value converters in the view would be another option, but they would need multi-value bindings for the cost and the summary, and the wording would end up in markup.

For notification, each setter raises the names that depend on its field, directly after it raises its own. The unit cost affects only ReceivedCost. The quantity affects ReceivedCost, HasReceipt and ReceiptSummary. The date affects HasReceipt, ReceiptSummary and DaysSinceReceived. Supplier and port affect only the summary, while status and priority affect only the colour. Quantity and date share two of these, so a small private method, RaiseReceiptChanged, raises that pair and keeps the two setters in agreement.

I considered raising every derived name from every setter, which would be shorter to maintain. It would also make a grid read the colour again whenever a port changes, and it would hide which value depends on which field. The explicit form is still only a few lines. OrderNo and CoyId feed none of the derived values, so they have nothing extra to announce.

The present setters raise their own notification after the block that sets the value and marks the record dirty, so it fires even when the assigned value is equal to the old one. I place the dependent notifications beside it and follow the same rule. Raising them only on a real change would be a little quieter, but it would give two notification policies inside one setter. A listener that counts PropertyChanged events does see more of them than before, and that is the one effect on existing subscribers.

Take a row with ReceivedQty 12 and CostPerUnit 4.50. Today the row offers 12 and 4.50 and no product. With the new property, ReceivedCost reads 54.00. If CostPerUnit is then assigned 5, the present lines announce CostPerUnit alone. The new lines announce CostPerUnit and ReceivedCost, and the latter reads 60. The integer is promoted to decimal for the multiplication, so no precision is lost, and I leave rounding and currency format to the view.

Deciding what counts as a receipt needs some care. I take either a date or a positive quantity as evidence, because a partly filled history record may have only one of them. I do not use OrderStatus for this. The status describes the order, and the receipt fields describe what was recorded on arrival, so mixing them could claim a delivery for which the row has no detail. A quantity of zero or below with no date therefore reads as not received.

The summary leaves out whatever is missing instead of printing gaps. Quantity 12 with port Rotterdam, no date and a blank supplier gives "Received 12 at Rotterdam". With neither date nor positive quantity the text is "Not received", even if a port has been filled in, since a port alone does not show that anything arrived. A date with quantity zero gives "Received on" followed by the date, because printing a zero there would contradict the first word.

The header promises that getters return the type's default when no entity is attached, and the new members keep to that. ReceiptSummary checks for the missing entity first and returns null, so an empty wrapper does not claim "Not received" about an order it does not have. The other three get there through the properties they read: ReceivedCost is 0, HasReceipt is false and DaysSinceReceived is null.

The date in the summary uses the short date pattern of the current culture, through the standard d format. The age compares calendar days, so something received late yesterday is 1 day old this morning and not 0. A date in the future has no meaningful age, and I return null for it instead of a negative number. The age depends on today's date, and nothing raises a notification at midnight; a view left open overnight shows the old number until it reads again. A timer per row would cost far more than that is worth.

The wording sits in a handful of private constants at the top of the class, so the phrases can be read together and changed in one place. They are English literals. If the application localises its texts elsewhere, these probably belong there too, and that still has to be checked. The header comment also has to change, because it speaks of a single derived property, and the note on OrderStatusColor should say that its two source setters now announce it.

Tests should pin down the dependencies first: subscribe to PropertyChanged, assign each field, and check exactly which names arrive, including OrderStatusColor for both status and priority. Then they should cover the values: the cost for 12 at 4.50, the summary with every detail, with some missing and with none, and HasReceipt for a date only, a quantity only and neither. The age needs cases for today, yesterday and tomorrow, built relative to the current date. One last case should use the parameterless constructor and confirm the defaults, provided the base wrapper really leaves the entity null there.

@@ -3,8 +3,10 @@
  * from and write through to the wrapped entity held by the base class. Every setter follows one
  * pattern: do nothing without an entity, copy the value and mark the wrapper dirty only when it
  * differs, then raise PropertyChanged. Getters return the type's default when no entity is
- * attached, so bindings never dereference null. One read-only property derives a KPI colour from
- * the current status and priority.
+ * attached, so bindings never dereference null. A group of read-only properties is derived from
+ * those fields on each read: a KPI colour from status and priority, the cost of the received
+ * quantity, and whether, when and how the goods arrived. A setter whose field feeds a derived
+ * property raises PropertyChanged for that property as well.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +35,15 @@
         {
         }
       
+        // Wording of ReceiptSummary. The details follow the opening word in the order listed here, and
+        // each one brings its own leading space so that a missing detail leaves no gap.
+        private const string NotReceivedText = "Not received";
+        private const string ReceivedText = "Received";
+        private const string ReceivedQtyFormat = " {0}";
+        private const string ReceivedSupplierFormat = " from {0}";
+        private const string ReceivedDateFormat = " on {0:d}";
+        private const string ReceivedPortFormat = " at {0}";
+
         #region Properties
 
         public string OrderNo
@@ -103,6 +114,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedQty);
+                    // The quantity decides both what arrived and what it cost.
+                    RaiseReceiptChanged();
+                    RaisePropertyChanged(() => ReceivedCost);
                 }
             }
         }
@@ -123,6 +137,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedPort);
+                    // The port is only mentioned in the summary; it is no evidence of a receipt.
+                    RaisePropertyChanged(() => ReceiptSummary);
                 }
             }
         }
@@ -145,6 +161,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedDate);
+                    // The date is evidence of a receipt and the starting point of its age.
+                    RaiseReceiptChanged();
+                    RaisePropertyChanged(() => DaysSinceReceived);
                 }
             }
         }
@@ -167,6 +186,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CostPerUnit);
+                    RaisePropertyChanged(() => ReceivedCost);
                 }
             }
         }
@@ -187,6 +207,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SupplierName);
+                    RaisePropertyChanged(() => ReceiptSummary);
                 }
             }
         }
@@ -209,6 +230,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderStatus);
+                    // The colour has no setter of its own, so its sources announce it.
+                    RaisePropertyChanged(() => OrderStatusColor);
                 }
             }
         }
@@ -231,13 +254,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderPriority);
+                    RaisePropertyChanged(() => OrderStatusColor);
                 }
             }
         }
 
         /// <summary>
         /// Derived on each read from OrderStatus and OrderPriority; it has no setter or backing
-        /// field.
+        /// field. The setters of both sources raise its change notification.
         /// </summary>
         public KPI OrderStatusColor
         {
@@ -259,6 +283,115 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the goods that arrived: ReceivedQty times CostPerUnit. Reads as 0 when no entity
+        /// is attached.
+        /// </summary>
+        public decimal ReceivedCost
+        {
+            get
+            {
+                // The quantity is promoted to decimal, so nothing is rounded here; rounding and
+                // currency format are left to the view.
+                return ReceivedQty * CostPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// True when the line records an arrival, shown by a received date or a positive quantity.
+        /// </summary>
+        public bool HasReceipt
+        {
+            get
+            {
+                // Either one is enough, because a history record may be only partly filled in.
+                // OrderStatus is left out: it describes the order, not what was recorded on arrival.
+                return ReceivedDate.HasValue || ReceivedQty > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the received date until today, or null when there is no received
+        /// date or it lies in the future.
+        /// </summary>
+        public int? DaysSinceReceived
+        {
+            get
+            {
+                DateTime? receivedDate = ReceivedDate;
+                if (!receivedDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Times of day are cut off, so goods received late yesterday are one day old today.
+                int days = (DateTime.Today - receivedDate.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// One readable line about the receipt, for example "Received 12 at Rotterdam". Details that
+        /// are not recorded are left out.
+        /// </summary>
+        public string ReceiptSummary
+        {
+            get
+            {
+                // Without an entity there is no order to make a statement about.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                if (!HasReceipt)
+                {
+                    return NotReceivedText;
+                }
+
+                string summary = ReceivedText;
+                // A dated receipt may have no quantity; "Received 0" would contradict itself.
+                if (ReceivedQty > 0)
+                {
+                    summary += string.Format(ReceivedQtyFormat, ReceivedQty);
+                }
+                summary += FormatReceiptDetail(ReceivedSupplierFormat, SupplierName);
+                if (ReceivedDate.HasValue)
+                {
+                    // Short date pattern of the current culture.
+                    summary += string.Format(ReceivedDateFormat, ReceivedDate.Value);
+                }
+                summary += FormatReceiptDetail(ReceivedPortFormat, ReceivedPort);
+                return summary;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the notifications shared by the two fields that show whether goods have arrived,
+        /// ReceivedQty and ReceivedDate.
+        /// </summary>
+        private void RaiseReceiptChanged()
+        {
+            RaisePropertyChanged(() => HasReceipt);
+            RaisePropertyChanged(() => ReceiptSummary);
+        }
+
+        /// <summary>
+        /// Formats one text detail of the summary; a blank detail contributes nothing.
+        /// </summary>
+        private static string FormatReceiptDetail(string format, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? string.Empty : string.Format(format, detail.Trim());
+        }
+
         #endregion
         
     }
